When a new rental scale is saved more than once from the same open window, for instance applied first and then saved, each save adds it to the collection again and treats it as never stored. It should be added once, and later saves should count as changes, so users get no duplicate scales.

Save(RentalScale) sets the storage flags according to _editMode. In New mode the scale is marked unstored and unchanged and added to the collection; in Edit mode it is marked stored and changed. The cause of the problem is that the method ends with StoringProcessor.HandleStorable and leaves _editMode as it was, so a window that starts in New mode treats every later save as the first. That matters as soon as a save does not close the window. The article price control creates this window for new scales and also calls EnableReadOnlyForm on a handler, which probably makes Apply available there.

Take a new scale and an empty collection. Today the first save leaves one entry with IsStored and HasChanged both false. A second save from the same window goes through the New case again, so the collection holds the same object twice and IsStored is false once more, which probably makes the storing side insert it again. With the mode moved to Edit after the first save, the second one leaves the collection at one entry and hands over IsStored true and HasChanged true. A scale opened for editing gets the same flags as today on every save.

I could keep Apply disabled for new scales instead, but that takes away a useful action and leaves the save method unsafe for any other repeated call. Changing the mode where the scale is stored covers every route. I do it only after HandleStorable returns, because a scale whose storing throws must not be flagged as stored on the next attempt. Such a retry still adds it to the collection again, as it does now; I leave that alone. Copy sets New itself right before saving, so each duplicate is still added as new, and the window then treats it as an existing scale.

A test should save a new scale twice and expect one collection entry, with IsStored and HasChanged true as the second call hands the scale over. It should also check that an existing scale is never added. Whether HandleStorable leaves the object ready for an update straight after the first store still has to be checked. The comments on _editMode and on the save method need to mention the switch.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Set by the constructor and switched to New by Copy; Save(RentalScale) uses it to choose
-        /// between adding the scale to the collection and flagging a stored scale as changed.
+        /// between adding the scale to the collection and flagging a stored scale as changed, and
+        /// switches it to Edit once a new scale has been stored.
         /// </summary>
         EditMode _editMode;
 
@@ -579,7 +580,8 @@
         /// <summary>
         /// Sets the storage flags before StoringProcessor.HandleStorable: a new scale is marked
         /// unstored and unchanged and added to the collection, while an edited one is marked stored
-        /// and changed.
+        /// and changed. Once a new scale has been stored the form continues in Edit mode, so saving
+        /// again from the same window updates the scale instead of adding it a second time.
         /// </summary>
         private void Save(RentalScale rentalScale)
         {
@@ -597,6 +599,13 @@
             }
 
             StoringProcessor.HandleStorable(rentalScale);
+
+            // Switched only after HandleStorable has returned, so that a scale whose storing threw
+            // is not flagged as stored on the next attempt.
+            if (_editMode == EditMode.New)
+            {
+                _editMode = EditMode.Edit;
+            }
         }
 
         /// <summary>
